Clan donation requests can show up several times in the event list. When a request's donated count moves on, the message with the new count lands beside the old one, so the same request appears with conflicting progress. Once it is filled, the earlier partial entries stay behind as if troops were still needed, and they use up room among the fifty events kept. Each request held should appear once, at its furthest known progress, and go away when filled. A request donated past its maximum should also count as filled when the list is rebuilt.

AddEvent decides whether an incoming event is already held by comparing type, source player, server time and both counts. For most events that is sensible, because those values together describe something that happened once. A donation request is different: it lives for a while and its current count climbs. The comment in AddEvent even spells out the consequence, namely that a donation whose current count changed is added as a separate entry. That is the cause of the problem, because the progress of a request is treated as part of its identity.

The effect gets worse when the request is finished. The RefreshDonateMail overload without parameters removes Donate events whose CurCount has reached MaxCount, and it judges every entry on its own. An entry that recorded an earlier, partial count never meets that condition, so it outlives the request it belongs to. Players then see a call for troops that has already been answered. Since events are clipped to the fifty most recent, each leftover also takes a slot that a real event could use.

Take a concrete sequence with a stored event time of 90. A Donate event from player 7 at time 100 arrives with 3 of 10, followed by 5 of 10 and then 10 of 10, all with the same time. Today none of the three matches another on both counts, so the list ends up with three entries. The parameterless refresh removes only the one at 10 of 10, and the entries at 3 and 5 remain. With the new behaviour the first message is added, the second takes over its position, the third does the same, and the refresh removes that single entry, leaving nothing of the request.

What identifies a request is the player who asked and the server time of asking, so I match Donate events on those two values and leave the counts out. This relies on the time staying fixed while donations come in. The existing comment about a changed count giving a separate entry points that way, and TargetDonateTime is probably the moment of the request, but it is worth confirming against the server messages. If the time did move with each donation, this matching would simply find nothing and events would be added as they are now.

I considered dropping the counts from the general duplicate test instead. That would be shorter, but it would throw away the newer message and keep the oldest progress, which is the wrong way round. It would also loosen the rule for every other event type, where I have no reason to believe the counts are irrelevant. Keeping the exact comparison first and handling donation requests after it leaves joins, departures and the rest on the path they follow today.

Cleaning up inside the parameterless refresh would be another option: whenever a finished entry is found, remove every other entry of the same request. That only helps once the request is complete, and until then the list would still show two or more conflicting counts. Solving it where events enter the box keeps the list right throughout, and the refresh can go on judging each entry alone. I still let it use the shared test for a Donate event, so both places agree on what a donation is.

Messages may also arrive out of order. If 5 of 10 is held and a delayed 3 of 10 turns up, replacing blindly would move the progress backwards. So a lower CurCount than the one held is dropped and AddEvent returns false. Today the same late message produces a second entry. An equal current count with a different maximum is not an exact duplicate, and there I let the incoming message win, since nothing suggests the older maximum is better.

The return value needs care, because MailBoxManager branches on what AddEvent returns, probably to decide about the notification bubble. After a replacement I let the code continue into the existing comparison with LastEventMessageTime rather than returning early. For the 5 of 10 message above, the first message has already raised the stored time to 100, so 100 is not greater than 100 and the result is false, exactly as now. A progress update therefore does not announce itself as news, while a request seen for the first time is still judged by its time.

Rebuilding from a donation list has a related gap. It skips a request only when CurrentDonateCount equals MaxDonateCount, whereas the parameterless refresh treats anything at or above the maximum as finished. A request at 12 of 10 therefore gets an event today, and can make the rebuild report a new message, although the other refresh would remove it at once. Using the same bound in both places means 12 of 10 is skipped, 10 of 10 is still skipped, and 9 of 10 still gets its event.

The rebuild also goes through AddEvent, so the new matching applies there too. Two unfinished records for the same request with different counts now end as one entry at the higher count, whichever comes first in the list. The second of them returns false, because its time is already covered by the first. The comment beside that call speaks only of identical entries being rejected, so it has to describe this case as well, and the description at the top of the class should state the one-entry rule.

One limit remains. If a finished request has been removed and a late partial message for it arrives afterwards, there is no entry left to compare with and it is added again. Preventing that would mean remembering completed requests, with questions about how long to keep them, and I prefer to leave that out of this fix.

Tests should feed AddEvent the 3, 5 and 10 of 10 sequence and check for a single entry after each step, then none after the parameterless refresh. They should also cover a late lower count, two requests by one player at different times staying separate, two players sharing a time staying separate, and a rebuild with a count above the maximum. A join event repeated exactly, and one with another time, should confirm that ordinary events behave as before.

@@ -1,6 +1,8 @@
 /*
- * Stores clan event and chat messages locally and drops exact duplicates. It also keeps the newest
- * server time of each kind in Level.MailEventData, so callers can decide whether to show a
+ * Stores clan event and chat messages locally and drops exact duplicates. A donation request is
+ * held as a single Donate-type event, which moves to the highest donated count received while it is
+ * in the list. The newest server time of each kind is kept in Level.MailEventData, so callers can
+ * decide whether to show a
  * notification bubble. Donation requests are rebuilt as Donate-type events from a donation list.
  * Events are then sorted newest first and clipped to the fifty most recent. Chat messages can be
  * sorted newest first in the same way.
@@ -26,9 +28,9 @@
     /// 增加事件
     public bool AddEvent(ClanMessageEventMacro marco)
     {
-        // An event is a duplicate only when its type, source player, server time and both counts
-        // all match. A donation whose current count changed is therefore added as a separate
-        // entry.
+        // An event is an exact duplicate only when its type, source player, server time and both
+        // counts all match. A donation whose current count changed passes this test and is matched
+        // to its request below.
         var alreadyExist = EventList.Find(item => ((item.OpertionType == marco.OpertionType) &&
             (item.SourcePlayerId == marco.SourcePlayerId) &&
             (item.MsgTimeInServer == marco.MsgTimeInServer) &&
@@ -38,7 +40,21 @@
         {
             return false;
         }
-        EventList.Add(marco);
+        // A donation request keeps one entry, so a changed count replaces the entry already held.
+        var donateIndex = FindDonateRequest(marco);
+        if (donateIndex < 0)
+        {
+            EventList.Add(marco);
+        }
+        else if (marco.CurCount < EventList[donateIndex].CurCount)
+        {
+            // A late message must not move the progress backwards.
+            return false;
+        }
+        else
+        {
+            EventList[donateIndex] = marco;
+        }
 
         //用于判断是否需要显示气泡
         var isNewMsg = marco.MsgTimeInServer > Level.MailEventData.LastEventMessageTime;
@@ -51,6 +67,28 @@
         }
 
         return isNewMsg;
+    }
+    /// 判断是否为捐兵事件
+    private static bool IsDonateEvent(ClanMessageEventMacro marco)
+    {
+        return marco.OpertionType == (int)(ClanMailMessageType.Donate);
+    }
+    /// 判断两个事件是否属于同一次捐兵请求
+    private static bool IsSameDonateRequest(ClanMessageEventMacro mailA, ClanMessageEventMacro mailB)
+    {
+        // The counts are left out on purpose: they change while the request is being filled.
+        return IsDonateEvent(mailA) && IsDonateEvent(mailB) &&
+            (mailA.SourcePlayerId == mailB.SourcePlayerId) &&
+            (mailA.MsgTimeInServer == mailB.MsgTimeInServer);
+    }
+    /// 查找本地已有的同一次捐兵请求,没有则返回-1
+    private int FindDonateRequest(ClanMessageEventMacro marco)
+    {
+        if (!IsDonateEvent(marco))
+        {
+            return -1;
+        }
+        return EventList.FindIndex(item => IsSameDonateRequest(item, marco));
     }
     /// 增加聊天消息
     public bool AddChat(ClanMessageChatMacro marco)
@@ -86,7 +124,8 @@
         foreach (var marco in donateMacros)
         {
             //如果捐兵已经完成就不用创建消息,联盟快报已经实时刷新
-            if (marco.CurrentDonateCount == marco.MaxDonateCount)
+            // A count past the maximum is finished too, as in the overload without parameters.
+            if (marco.CurrentDonateCount >= marco.MaxDonateCount)
                 continue;
 
             var message = new ClanMessageEventMacro(marco.TargetPlayerId,
@@ -100,8 +139,9 @@
                 -1, 
                 string.Empty, 
                 null);
-            // AddEvent can still reject an entry identical to one added earlier in this loop, such
-            // as two identical donate requests in the list.
+            // A repeat of a request added earlier in this loop never becomes a second entry.
+            // AddEvent either drops it or updates the entry to its counts, and returns false
+            // because the time of the request is already covered by the stored time.
             var success = AddEvent(message);
             if (success)
                 hasMessage = true;
@@ -117,7 +157,8 @@
     public void RefreshDonateMail()
     {
         //移除已有的如果捐兵完成就移除
-        EventList.RemoveAll(item => (item.OpertionType == (int)(ClanMailMessageType.Donate)) && (item.CurCount >= item.MaxCount));
+        // AddEvent keeps one entry per request, so no earlier partial count is left behind here.
+        EventList.RemoveAll(item => IsDonateEvent(item) && (item.CurCount >= item.MaxCount));
         //重新排序事件消息
         SortAndClipEvent();
     }
